The level table gives us each level's experience requirement and level-up award, and it can be indexed by level. It offers no way to ask what an amount of experience does to a player. One large reward can carry a player through several levels, and today each caller has to walk the rows, carry the remainder over and add up the action power awards itself.

We want one answer for a starting level and an experience amount: the level reached, the experience left, the levels gained, the total award, and whether the table ends there. Existing loading and lookups must stay as they are.

The Level class carries NExp, ActionPowerMaxValue and ActionPowerLevelUpAward as plain get and set properties, and LevelReader.Array2Hash puts each row into a Hashtable under its NLevel. That is enough to fetch one row. Nothing near these members combines rows, so the question that the columns exist to answer, namely what a given amount of experience leads to, is left to whoever holds the Hashtable.

That question is easy to answer wrongly. A caller has to look up the row, compare the experience with NExp, subtract, move to the next key, and repeat until the remainder no longer suffices. A caller that does this once instead of in a loop is right for small rewards and wrong for large ones. The award adds a second trap, because it has to come from the correct row at every step.

Before writing the loop I have to settle what NExp means. BusinessCardPanel shows the current experience over the NExp of the current level and uses the same quotient as a percentage. That reads most naturally as an amount counted from the start of the level, not as a running total over all levels. It is still an inference, so it should be confirmed against the real table. I state the meaning in a comment on NExp, so that the assumption is easy to find.

The award needs the same care. It can be paid for finishing a level or for reaching one. The existing action power tests give level 1 an award of 0 and later levels a positive one, which probably means that the award belongs to the level being reached, since nobody levels up into level 1. I therefore add the award of the next row, not of the row being left, and I document that on ActionPowerLevelUpAward.

The comparison itself belongs on Level, because it concerns a single row. IsPassedBy returns true when NExp is above 0 and the experience is at least NExp. Meeting the requirement exactly therefore passes the level. The check for a positive NExp matters because the property is a plain int, so a row that was never given a requirement reports 0. Without that check, such a row would let a player through for free.

The walk belongs in LevelReader, next to Array2Hash, because it depends on how that method builds its keys. The comment there already warns that the key is a boxed int, and Advance takes an int level, so its lookups match. Putting the walk on Level would force a row to know about the table that holds it. Walking the row list instead would make the result depend on row order, whereas the Hashtable finds the next level by its number.

There are several results, so I return a small struct called Progress with Row, Exp, LevelsGained, ActionPowerAward and AtTop. Several out parameters would be clumsy to call. I nest the struct inside LevelReader because these classes are declared without a namespace, and a top-level type with such a general name could collide with another one. Handing back the whole row also gives the caller the new ActionPowerMaxValue without a second lookup.

Take a table of three levels with NExp values of 100, 200 and 300 and awards of 0, 5 and 6, and a player on level 1 who holds 350 experience. Today the Hashtable only yields the level 1 row, with NExp 100 and award 0, and the rest is up to the caller. With Advance, 350 passes level 1 and leaves 250, which passes level 2 and leaves 50. The result is the level 3 row, Exp 50, LevelsGained 2 and ActionPowerAward 11.

The end of the table needs a decision. With the same three rows, a player on level 3 who holds 300 experience meets the requirement, but there is no level 4. Advance looks for the next row before it subtracts anything, so it stops with Exp still at 300, LevelsGained 0 and AtTop true. Subtracting first would throw away experience for a level that does not exist. AtTop tells the caller why the remaining experience can equal or exceed NExp.

AtTop only says whether the next level number is absent from the table. A gap in the numbering therefore ends the walk just as the last row does, and I prefer that to jumping over a missing level. A row with an NExp of 0 in the middle of the table also stops the walk, but AtTop stays false there because a next row exists. A caller can tell these two cases apart.

A starting level that is not in the table gives a null Row, unchanged experience and zero gains, with AtTop false. I choose this over an exception because the Hashtable indexer already answers an unknown key with null, so the caller meets a familiar result. Negative experience can never reach a positive NExp, so it comes back unchanged together with the starting row.

The experience passed in already includes the reward, so Advance has no addition of experience that could overflow. Inside the loop the experience only goes down, and each pass subtracts a positive NExp, so the loop is certain to end. The award total is a plain int sum, which is adequate for values of the size a level table probably holds. I do not limit it to ActionPowerMaxValue, because whether an award may exceed the maximum is a game rule that the table does not state, and the comment on that property says so.

Existing callers notice nothing. The four properties keep their getters and setters, Array2Hash keeps its signature and still keeps the first row for a repeated level, and IsPassedBy is a method, so it adds no column and no stored value. The file's opening comment describes only a single level, so I extend it to mention what LevelReader does.

Tests should pin the 350 experience example with all five results, because it covers the loop, the carried remainder and the choice of award row at once. They should also cover the boundary on level 1, where 99 stays and 100 moves to level 2 with Exp 0. Further cases are the top level with its experience kept, a gap in the level numbers, a row with NExp 0, and an unknown starting level. A final check that the Hashtable and its rows are unchanged after the call would confirm that Advance only reads.

@@ -1,5 +1,7 @@
 /*
  * One player level: the experience it needs and its action power maximum and level-up award.
+ * LevelReader indexes the rows by level and works out how far an amount of experience carries a
+ * player through them.
  */
 using System;
 using System.Collections;
@@ -39,22 +41,43 @@
         set { __isset.NLevel = true; _NLevel = value; }
     }
 
+    /// <summary>
+    /// Experience needed on this level to pass to the next one. It is counted from the start of the
+    /// level and is not a running total over all levels.
+    /// </summary>
     public int NExp
     {
         get { return _NExp; }
         set { __isset.NExp = true; _NExp = value; }
     }
 
+    /// <summary>
+    /// Action power maximum on this level. LevelReader.Advance does not limit the awards it adds up
+    /// to this value, that is left to the caller.
+    /// </summary>
     public int ActionPowerMaxValue
     {
         get { return _ActionPowerMaxValue; }
         set { __isset.ActionPowerMaxValue = true; _ActionPowerMaxValue = value; }
     }
 
+    /// <summary>
+    /// Action power given for reaching this level. Passing from level 1 to level 2 gives the award
+    /// of the level 2 row.
+    /// </summary>
     public int ActionPowerLevelUpAward
     {
         get { return _ActionPowerLevelUpAward; }
         set { __isset.ActionPowerLevelUpAward = true; _ActionPowerLevelUpAward = value; }
+    }
+
+    /// <summary>
+    /// Tells whether exp, counted from the start of this level, is enough to pass it. A row without
+    /// a positive NExp is never passed, so a missing requirement does not give a free level.
+    /// </summary>
+    public bool IsPassedBy(int exp)
+    {
+        return NExp > 0 && exp >= NExp;
     }
 
     /// <summary>
@@ -196,6 +219,22 @@
 public class LevelReader
 {
     /// <summary>
+    /// Where an amount of experience leaves a player.
+    /// </summary>
+    public struct Progress
+    {
+        // Row of the level reached, or null if the starting level is not in the table.
+        public Level Row;
+        // Experience left on the level reached. At the top it can be NExp or more.
+        public int Exp;
+        public int LevelsGained;
+        // Sum of the awards of every level reached on the way, without the starting level.
+        public int ActionPowerAward;
+        // True if the table has no row for the level after Row.
+        public bool AtTop;
+    }
+
+    /// <summary>
     /// Rows are keyed by NLevel. If two rows share a level, the first one is kept. A row whose
     /// NLevel was never read is stored under key 0.
     /// </summary>
@@ -210,4 +249,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Walks up from level for as long as exp passes the current row and the next level exists.
+    /// mapLevel is a table filled by Array2Hash and is only read. exp is counted from the start of
+    /// level and already includes any new gain. For example, with NExp 100, 200 and 300 on levels
+    /// 1 to 3, level 1 with 350 exp ends on level 3 with 50 exp left.
+    /// </summary>
+    public static Progress Advance(Hashtable mapLevel, int level, int exp)
+    {
+        Progress progress = new Progress();
+        progress.Row = mapLevel[level] as Level;
+        progress.Exp = exp;
+        if (progress.Row == null)
+            return progress;
+
+        while (progress.Row.IsPassedBy(progress.Exp))
+        {
+            // Look for the next row before subtracting, so that no experience is lost at the top.
+            Level next = mapLevel[level + 1] as Level;
+            if (next == null)
+                break;
+
+            progress.Exp -= progress.Row.NExp;
+            progress.ActionPowerAward += next.ActionPowerLevelUpAward;
+            progress.LevelsGained++;
+            progress.Row = next;
+            level++;
+        }
+
+        progress.AtTop = !mapLevel.Contains(level + 1);
+        return progress;
+    }
 }
